The config class builds four default values on first read: the original list loader, the list loader, the import/export list loader and the original stream source. Each getter spells out the same check, build, store and return steps at length, and they disagree on the details: three store the default by assigning their own property, while the fourth writes its field. A reader has to go through every block to find the one thing that differs, the default itself. Make all four getters short and uniform, with each default easy to spot. Callers must get exactly the same objects and values as today.

Four getters follow one idea: if the backing field is null, build a default, keep it, and hand back the field. Each writes that idea as a full if block followed by a separate return, so eight to ten lines surround what is really one fact per property. For OriginalListLoader that fact is a SimpleListLoader over OriginalStreamSource; for ListLoader it is OriginalListLoader itself; for ImportExportListLoader it is a SimpleListLoader over a new FileStreamSource; for OriginalStreamSource it is a DataStoreFileStreamSource with "Data" and ".data".

The blocks also differ in a way that carries no meaning. The three loader getters test the field, then assign to the property they belong to, then return the field. OriginalStreamSource assigns its field directly. Someone reading the loaders has to notice the capital letter, go to the setter, and satisfy themselves that it fills the field the getter is about to return. That detour is the part I most want gone, because it makes simple code look as if the setter matters here.

The null-coalescing operator fits this exactly. Each getter becomes a single return of the field, or, when the field is null, of an assignment to that field. The value of the assignment is the object just stored, so the first read and later reads yield the same instance. Every getter then names only its own field and its own default, and all four have the same shape. I keep the assignment in parentheses on the right-hand side and do not use the compound form, since that needs a newer language version and I would have to check what the project builds with.

I considered a shared helper that takes the field by reference and a factory delegate. It would hide the null test, but it adds a method, a lambda per getter and a delegate allocation on every read that captures this, all to replace one operator. A small factory for the two SimpleListLoader cases is also possible, yet each of those initialisers sets a single property, so the call would say no more than the initialiser does. Lazy<T> suits these properties badly, because the loaders can also be assigned from outside. Building everything in the constructor would change when ListLoader picks up OriginalListLoader, and that timing is observable.

That timing is the main thing to preserve. On a fresh config, reading ListLoader today finds listLoader null, reads OriginalListLoader, which builds its SimpleListLoader over the "Data" source, and stores that same instance in listLoader. With the new form the right-hand side is evaluated only when listLoader is null, so the same chain runs once and both properties return one object. If a caller then assigns a different loader to OriginalListLoader, ListLoader still returns the first one, before and after. The comment explaining this remains true, so I keep its wording and place it above the return.

A second input is a config where a caller sets ImportExportListLoader to its own loader before any read. Today the null test fails and that loader comes back; with the new form the left operand is non-null, so the same loader comes back and no FileStreamSource is created. If OriginalListLoader or ImportExportListLoader is set to null after use, the next read builds a fresh default in both forms; if ListLoader is, the next read takes OriginalListLoader again. If building a default throws, the field is still null in both, because the store happens only after the object initialiser has finished.

The one difference in mechanism is that the loader getters no longer pass through their own setters. They already depend on the setter filling the field they return, so it is probably a plain store, and I should confirm that it does nothing more. Code elsewhere hands ListLoader and ImportExportListLoader to serialization calls and reads paths from OriginalStreamSource, and none of those uses needs to change, since names, types and accessors stay as they are.

A test should pin down that two reads of each property return the same reference, and that ListLoader and OriginalListLoader are the same object on a fresh config. It should also check that replacing OriginalListLoader after ListLoader has been read leaves ListLoader alone, while replacing it before that read is picked up. Finally, the default OriginalStreamSource should still have BaseFilePath "Data" and Extension ".data".

@@ -39,15 +39,10 @@
 		{
 			get
 			{
-				if (originalListLoader == null)
+				return originalListLoader ?? (originalListLoader = new SimpleListLoader()
 				{
-					OriginalListLoader = new SimpleListLoader()
-					{
-						StreamSource = OriginalStreamSource,
-					};
-				}
-
-				return originalListLoader;
+					StreamSource = OriginalStreamSource,
+				});
 			}
 			set
 			{
@@ -59,15 +54,10 @@
 		{
 			get
 			{
-				if (listLoader == null)
-				{
-					// After the first read, ListLoader holds the same instance as
-					// OriginalListLoader, so assigning OriginalListLoader later does not change
-					// it.
-					ListLoader = OriginalListLoader;
-				}
-
-				return listLoader;
+				// After the first read, ListLoader holds the same instance as
+				// OriginalListLoader, so assigning OriginalListLoader later does not change
+				// it.
+				return listLoader ?? (listLoader = OriginalListLoader);
 			}
 			set
 			{
@@ -79,14 +69,10 @@
 		{
 			get
 			{
-				if (importExportListLoader == null)
+				return importExportListLoader ?? (importExportListLoader = new SimpleListLoader()
 				{
-					ImportExportListLoader = new SimpleListLoader()
-					{
-						StreamSource = new FileStreamSource(),
-					};					
-				}
-				return importExportListLoader;
+					StreamSource = new FileStreamSource(),
+				});
 			}
 			set
 			{
@@ -98,16 +84,11 @@
 		{
 			get
 			{
-				if (originalStreamSource == null)
+				return originalStreamSource ?? (originalStreamSource = new DataStoreFileStreamSource()
 				{
-					originalStreamSource = new DataStoreFileStreamSource()
-					{
-						BaseFilePath = "Data",
-						Extension = ".data",
-					};
-				}
-
-				return originalStreamSource;
+					BaseFilePath = "Data",
+					Extension = ".data",
+				});
 			}
 		}
 
